The limits panel only lets the user change the speed limit or the concurrent-download limit by opening a list and picking an entry. There is no way to nudge either limit one entry up or down the list, for example from a mouse-wheel or keyboard shortcut on the collapsed panel. The panel should offer stepping to the next or previous entry of each list. It should also report whether such a step is possible, so buttons or gestures can be disabled at the ends of a list or when the list is not available.

The view model behind the panel exposes two lists, `SpeedLimitItemSource` and `DownloadLimitItemSource`, plus the selected strings `SelectedSpeed` and `SelectedCount`. The only way to change a limit is to assign a new string to one of those selected properties, which in practice means the view binds them to a selector and the user picks an entry. Nothing in the class knows where the current value sits in its list, so no command or gesture can move one position along it.

That is the gap. Stepping belongs in this class rather than in the view, because the view model already owns both the lists and the rules for applying a selection. `SelectedSpeed` writes to the manager and then rebuilds the list through `GetSpeedList(value)`. `SelectedCount` caches the value, reloads the list and writes the manager. A step should reuse exactly those setters so the manager, the lists and the notifications stay consistent. It should not touch `DownloadManager` on its own.

I want one shared lookup that takes a list, the current string and a step of plus or minus one, and returns the neighbouring entry or null. It returns null when the list is null, the current value is null, the value is not found by `IndexOf`, or the target index falls outside the list. Null is a safe signal because both selected setters already ignore null. Even so, I do not want to call them with null; I only assign when a neighbour exists.

On top of that lookup sit four methods: `SelectNextSpeed`, `SelectPreviousSpeed`, `SelectNextCount` and `SelectPreviousCount`. There are also four matching boolean properties, `CanSelectNextSpeed` and the rest, so a bound button can grey itself out. I name them by list direction and not "increase" or "decrease". The order of the entries comes from `GetSpeedList` and `GetDownloadsCountList` in the manager. They are probably ascending, but the unlimited entry could sit at either end, and I do not want the names to promise a meaning this class cannot guarantee.

An alternative the code suggests is to keep an index field next to `_currentCountLimit` and step that. I reject it. The speed side deliberately caches nothing and reads `MaxSpeedString` straight from the manager. The speed list is also rebuilt around the chosen value, so any stored index would go stale after each selection. Looking up the current string in the current list every time is cheap for lists this size and always agrees with what the view shows.

The harder part is notifications. The `CanSelect...` properties depend on both the list and the selected value, so they must be re-announced whenever either changes. For speed, `SpeedLimitItemSource`'s setter fires only when the reference changes. If `GetSpeedList` hands back the same collection instance, that setter returns early. So I raise the speed stepping notifications both in the list setter and at the end of the `SelectedSpeed` setter, right after `IsSpeedUnlimited`. Raising them twice in the common case is harmless.

For the count, `SelectedCount` assigns `DownloadLimitItemSource` and then ends with the `IsDownloadsCountUnlimited` notification. I add the count stepping notifications in the list setter and after that final notification, for the same reason. Two small private helpers, one per pair of properties, keep those call sites to a single line each.

`CollectionChanged` already re-announces every bound property when the manager reports a change to either collection, so the whole panel re-reads. The stepping flags have to join that set. Otherwise a button could stay enabled after the manager swapped the list under it. I add all four names at the end of that handler. Its doc comment still holds: it only raises notifications and reloads nothing.

Edge cases. If the manager's `MaxDownloadsString` is null at construction, the constructor's `SelectedCount` assignment is ignored, `_currentCountLimit` stays null and `DownloadLimitItemSource` is never filled. The lookup then sees a null list and a null value, both count flags read false, and both count methods do nothing. If the current speed is not an entry of its list, `IndexOf` gives -1, both speed flags are false and neither direction moves. I prefer that to jumping to the first entry, which could silently remove a limit. Duplicate strings in a list would make `IndexOf` find the first copy. Stepping onto an equal string is then swallowed by the setters' equality guard, so nothing breaks.

An example with the speed list holding "A", "B", "C" and `SelectedSpeed` returning "B". Today the only way to reach "C" is to open the selector. With the new members, `CanSelectNextSpeed` and `CanSelectPreviousSpeed` are both true. `SelectNextSpeed()` assigns "C" through the setter, which writes `MaxSpeedString`, calls `GetSpeedList("C")` and announces the flags again. If the rebuilt list still ends at "C", `CanSelectNextSpeed` then reads false and a second call changes nothing.

A count example: `SelectedCount` is "1" and the list holds "1", "2", "3". `SelectPreviousCount()` finds index 0, the target index -1 is out of range, and nothing happens; `CanSelectPreviousCount` is false. `SelectNextCount()` assigns "2", so `_currentCountLimit` becomes "2", the list is fetched again and the manager receives "2". `SelectedItemValueCountLimit` then switches from the singular suffix to the plural one, exactly as a manual pick of "2" would.

Callers are unaffected. The main view model constructs this class with no arguments, and the main view only type-checks it. Nothing existing is renamed, and no existing getter or setter changes its result. The only outward difference is extra property-change events for the four new names, which listeners not bound to them ignore. I also extend the header comment at the top of the file so it describes the stepping behaviour next to the existing description of the setters.

Tests should pin down the boundaries: the first entry cannot step back, the last cannot step forward, and a value missing from its list cannot step either way. They should check that a null count list yields false flags and no-op methods. After a step, `SelectedSpeed` or `SelectedCount` must equal the neighbour and the manager string must match. A listener should see the `CanSelect...` notifications after a selection and after the manager's collection-changed events.

I leave the red and green square visibility properties, and the other notification gaps they have, alone. They are a separate concern from stepping through the limit lists.

@@ -4,6 +4,8 @@
  * back to it, then refresh the matching item list and raise change notifications. When the manager
  * reports that either collection changed, every bound property is announced again at once, so the
  * view re-reads them all.
+ * Each limit can also be stepped to the next or previous entry of its item list. The step goes
+ * through the normal setters, and flags report whether a step in either direction is possible.
  */
 using System.Collections.ObjectModel;
 using Common.ViewModels;
@@ -48,6 +50,7 @@
 
                 _downloadLimitItemSource = value;
                 OnPropertyChanged("DownloadLimitItemSource");
+                NotifyCountStepping();
             }
         }
 
@@ -65,6 +68,8 @@
             OnPropertyChanged("SelectedCount");
             OnPropertyChanged("IsSpeedUnlimited");
             OnPropertyChanged("IsDownloadsCountUnlimited");
+            NotifySpeedStepping();
+            NotifyCountStepping();
         }
 
 
@@ -95,6 +100,9 @@
                 SpeedLimitItemSource = DownloadManager.Instance.GetSpeedList(value);
                 OnPropertyChanged("SelectedItemValueSpeedLimit");
                 OnPropertyChanged("IsSpeedUnlimited");
+                // The list setter skips notifications when the same collection comes back, so the
+                // stepping flags are announced here as well.
+                NotifySpeedStepping();
             }
         }
 
@@ -112,6 +120,7 @@
 
                 _speedLimitItemSource = value;
                 OnPropertyChanged("SpeedLimitItemSource");
+                NotifySpeedStepping();
             }
         }
 
@@ -137,6 +146,7 @@
                 DownloadManager.Instance.MaxDownloadsString = _currentCountLimit;
                 OnPropertyChanged("SelectedItemValueCountLimit");
                 OnPropertyChanged("IsDownloadsCountUnlimited");
+                NotifyCountStepping();
             }
         }
 
@@ -163,5 +173,109 @@
         {
             get { return DownloadManager.Instance.IsMaxDownloadsLimited(); }
         }
+
+        public bool CanSelectNextSpeed
+        {
+            get { return GetNeighbour(SpeedLimitItemSource, SelectedSpeed, 1) != null; }
+        }
+
+        public bool CanSelectPreviousSpeed
+        {
+            get { return GetNeighbour(SpeedLimitItemSource, SelectedSpeed, -1) != null; }
+        }
+
+        public bool CanSelectNextCount
+        {
+            get { return GetNeighbour(DownloadLimitItemSource, SelectedCount, 1) != null; }
+        }
+
+        public bool CanSelectPreviousCount
+        {
+            get { return GetNeighbour(DownloadLimitItemSource, SelectedCount, -1) != null; }
+        }
+
+        /// <summary>
+        /// Selects the entry after the current speed in SpeedLimitItemSource. Does nothing when the
+        /// current speed is the last entry or is not in the list.
+        /// </summary>
+        public void SelectNextSpeed()
+        {
+            StepSpeed(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current speed in SpeedLimitItemSource. Does nothing when the
+        /// current speed is the first entry or is not in the list.
+        /// </summary>
+        public void SelectPreviousSpeed()
+        {
+            StepSpeed(-1);
+        }
+
+        /// <summary>
+        /// Selects the entry after the current count in DownloadLimitItemSource. Does nothing when
+        /// the current count is the last entry, is not in the list, or the list is not loaded.
+        /// </summary>
+        public void SelectNextCount()
+        {
+            StepCount(1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current count in DownloadLimitItemSource. Does nothing when
+        /// the current count is the first entry, is not in the list, or the list is not loaded.
+        /// </summary>
+        public void SelectPreviousCount()
+        {
+            StepCount(-1);
+        }
+
+        private void StepSpeed(int step)
+        {
+            string target = GetNeighbour(SpeedLimitItemSource, SelectedSpeed, step);
+            // Goes through the setter so the manager and the speed list are updated as usual.
+            if (target != null)
+                SelectedSpeed = target;
+        }
+
+        private void StepCount(int step)
+        {
+            string target = GetNeighbour(DownloadLimitItemSource, SelectedCount, step);
+            // Goes through the setter so the cached count, the list and the manager stay in step.
+            if (target != null)
+                SelectedCount = target;
+        }
+
+        /// <summary>
+        /// Returns the entry <paramref name="step"/> places away from <paramref name="current"/>,
+        /// or null when the list is missing, the value is not in it, or the target is out of range.
+        /// </summary>
+        private static string GetNeighbour(ObservableCollection<string> items, string current, int step)
+        {
+            if (items == null || current == null)
+                return null;
+
+            int index = items.IndexOf(current);
+            if (index < 0)
+                return null;
+
+            int target = index + step;
+            if (target < 0 || target >= items.Count)
+                return null;
+
+            return items[target];
+        }
+
+        private void NotifySpeedStepping()
+        {
+            OnPropertyChanged("CanSelectNextSpeed");
+            OnPropertyChanged("CanSelectPreviousSpeed");
+        }
+
+        private void NotifyCountStepping()
+        {
+            OnPropertyChanged("CanSelectNextCount");
+            OnPropertyChanged("CanSelectPreviousCount");
+        }
     }
 }
